The webcam details view often asks for its stream at the wrong size, or asks again for no reason. The camera image's proportions are cut to a whole number, so a 352×288 picture is treated as square. A webcam set before the view has been laid out is requested with a negative width. Any change in the grid's size restarts the stream, even when only the height moved. The stream should be requested in the image's true proportions, only once a real width is known, and again only when the width or the webcam changes.

WebCamDetailViewGrid_SizeChanged does two jobs today. It answers the grid's size event, and the Details branch also calls it with null arguments so that the stream URL and height are set for a new webcam at once. Every call that finds a Details goes on to the size calculation, whatever caused it and whatever width the grid has. Three separate faults come out of that one path, and all of them end in a poor stream request.

The first is the ratio. The expression casts the result of Details.ImageWidth / Details.ImageHeight to double, so the division happens before the cast. The two properties are probably ints, since they are filled with 352 and 288 and the cast would otherwise be pointless. In that case the fallback size gives a ratio of 1, not about 1.22. With a grid width of 391.5, parentWidth is 392 and the height comes out as 392, a square. Casting both operands first gives floor(392 / 1.2222), which is 320. A portrait image of 288 by 352 is worse: the whole-number quotient is 0, and dividing by a double zero gives an infinite height. With the new expression it gives 479.

The second is the unmeasured grid. A Xamarin.Forms element reports a Width of -1 until its first layout pass, and the direct call from the Details branch can easily run before that. parentWidth is then -1, and with a ratio of 1 the height is -1 too, so the stream is asked for a size that cannot exist. No right answer is available at that moment, so the sensible thing is to request nothing and let the grid's first real size event do the work. I prefer that to substituting the display width, because the grid may be narrower than the screen and the stream would then be loaded twice.

The third is the needless restart. SizeChanged fires for height as well as width, and setting the web view's height probably changes the grid's height in turn, so a single webcam can trigger its own second load. Only the width and the image proportions feed the calculation, so a height-only event has nothing new to say. I remember the rounded width last used and let the event handler leave when it has not moved. Comparing the rounded value is enough, because that is what goes into the request: 391.5 and 391.8 both become 392.

That check must not apply to a new webcam, which usually arrives while the width is unchanged. So I split the method. The handler keeps its name and signature, since the XAML probably refers to it, and holds only the null check on Details and the width check. The loading moves into UpdateStream, which the Details branch calls directly. That also gets rid of the null arguments. Telling the two cases apart by a null sender would work, but it would hide the rule in an odd place.

The remembered width needs care in one case. If the grid collapses to zero, a new Details arrives, and the grid then returns to 392, a stale 392 would make the handler skip the new webcam altogether. So UpdateStream records the width before it decides whether that width is usable. A zero or -1 is stored, and the next real width always counts as a change. Recording it this early also covers a size event raised while the method is still running.

The 352×288 fallback stays ahead of the width check, so the model is still filled in as soon as Details is set. Two side effects are worth knowing. An invalid stream address on an unmeasured grid now fails at the first layout and not at assignment, and a model altered in place is no longer picked up by a height-only event. The opening comment and the method summaries have to follow the split.

A test should pin the 320 and 479 heights for a width of 391.5, no request while the width is -1, and one request at the first real width. It should also check that a height-only change requests nothing, that a new webcam at the same width does load, and that the collapse and return case loads the new webcam.

@@ -3,7 +3,7 @@
  * that streams the camera, one chip per camera in its group, a favourite star and a previous/next
  * bar. Callers pass data and commands in through bindable properties. The OnPropertyChanged
  * override is the single place that pushes each change into the named XAML controls. The stream's
- * size is worked out in WebCamDetailViewGrid_SizeChanged from the grid width and the image aspect
+ * size is worked out in UpdateStream from the grid width and the image aspect
  * ratio, and is sent to the stream as width and height query parameters.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Controls;
@@ -71,6 +71,12 @@
         private DelegateCommand close;
         private DelegateCommand switchDirectionOfView;
 
+        /// <summary>
+        /// The rounded grid width UpdateStream last worked with. It is zero or negative while the
+        /// grid had no usable width, so the first real width always counts as a change.
+        /// </summary>
+        private double requestedStreamWidth;
+
         public WebCamDetailsView()
         {
             InitializeComponent();
@@ -262,10 +268,10 @@
                 // Falls back to Text when the model has no HeaderText.
                 RoadDescriptionLabel.Text = Details.HeaderText ?? Details.Text;
 
-                // Called directly so the stream URL and height are set for the new webcam at once,
-                // without waiting for a layout pass. The null arguments are ignored by the
-                // handler.
-                WebCamDetailViewGrid_SizeChanged(null, null);
+                // Called directly because a new webcam needs its stream even when the grid keeps
+                // its width. Before the first layout pass the width is unknown, and the grid's
+                // SizeChanged event loads the stream instead.
+                UpdateStream();
 
                 NavigationBarControl.PreviousText = TranslationHelper.GetResource(TranslationKeys.WebcamPrevious);
                 NavigationBarControl.NextText = TranslationHelper.GetResource(TranslationKeys.WebcamNext);
@@ -366,14 +372,26 @@
         }
 
         /// <summary>
-        /// Runs on every grid size change and once for each new Details, so the requested stream
-        /// size follows the grid's current width.
+        /// Runs on every grid size change, including height changes. Only a different width calls
+        /// for another stream size, so all other changes leave the running stream alone.
         /// </summary>
         private void WebCamDetailViewGrid_SizeChanged(object sender, System.EventArgs e)
         {
             if (Details is null)
                 return;
 
+            if (System.Math.Ceiling(WebCamDetailViewGrid.Width) == requestedStreamWidth)
+                return;
+
+            UpdateStream();
+        }
+
+        /// <summary>
+        /// Requests the stream of the current webcam in a size that fits the grid's width. Details
+        /// must be non-null. Does nothing visible while the grid has no usable width.
+        /// </summary>
+        private void UpdateStream()
+        {
             // A zero width or height falls back to 352×288. This is written back into the model,
             // so later calls skip this check.
             if (Details.ImageWidth == default || Details.ImageHeight == default)
@@ -382,8 +400,19 @@
                 Details.ImageHeight = 288;
             }
 
-            var imageRatio = (double)(Details.ImageWidth / Details.ImageHeight);
             var parentWidth = System.Math.Ceiling(WebCamDetailViewGrid.Width);
+
+            // Recorded before the check below, so that a webcam set while the grid has no width is
+            // still loaded when the grid gets its earlier width back.
+            requestedStreamWidth = parentWidth;
+
+            // The grid reports a width of -1 until its first layout pass.
+            if (parentWidth <= 0)
+                return;
+
+            // Cast before dividing, so the ratio keeps its fraction: 352×288 gives about 1.22.
+            var imageRatio = (double)Details.ImageWidth / (double)Details.ImageHeight;
+
             // The width is rounded up and the height rounded down. For example, a width of 391.5
             // becomes 392, and with a ratio of 1.5 the height becomes floor(261.33) = 261.
             var adjustedHeight = System.Math.Floor(parentWidth / imageRatio);
